The shared constants are harder to read than they should be. Notes meant for a whole group of constants are attached as XML documentation to the group's first member only, so tooltips describe several members on one and nothing on the rest. GUIDs are written in mixed notations, and the two content type name rules are separated by unrelated form constants. Please tidy the declarations so that each group has one note, related values sit together and GUIDs that become Guid values share one notation. Every name, type and value must stay as it is; only the tooltip text may change.

The awkwardness here is in how the constants are declared, not in what they hold. A `/// <summary>` block belongs to the single member that follows it. The note that begins "These keys are kept as GUID text in braces" speaks of three property bag keys but documents only the first. The same happens with the note on the field and feature GUIDs, which lands on `PublishingPageLayoutFieldId` alone, with the note on page field names, which lands on `WikiField`, and with the one on web template names, which lands on `PublishingWebTemplate`. A tooltip on `PublishingFeatureId` shows nothing, while the field's tooltip talks about features.

I turn those four notes into ordinary `//` comments that head their groups. The alternative is a summary on every member, but that repeats the same sentence many times, and the repeated copies drift apart. Splitting the groups into nested classes would state the grouping more firmly, but callers write `Constants.PublishingFeatureId` and `Constants.PublishingInfraStructureFeatureId`, so it would break them or need a second set of forwarding members. The notes on single members, such as the one on `ContentTypeMaxLeafName`, are correctly placed and remain XML documentation.

The second irregularity is notation. `PublishingPageLayoutFieldId` is built from text in braces, while the feature GUIDs below it have none. Two of those features mix lower case into otherwise upper case text. The `Guid` constructor accepts both layouts and ignores case. Today `new Guid("{F3F09299-22A7-4654-8F9A-FD9E89636B55}")` gives the value F3F09299-22A7-4654-8F9A-FD9E89636B55, and the same text without braces gives an equal value. Likewise the group `4f0b` in `PublishingInfraStructureFeatureId` and its upper case form `4F0B` parse to the same number. One notation makes these easier to compare by eye and to search for.

The property bag keys need the opposite care, because they are strings. Their braces and the lower case `4f45` in the third key are part of the value, and a saved property bag entry probably depends on them, so I keep every character. Only the `@` prefix goes. It matters solely for backslashes, quotes or line breaks inside a literal, and these have none: `@"{E5422543-E047-48AC-A249-ECEFA6562A3F}"` and the same literal without `@` are both the identical 38-character string. The new heading says that they are strings, which warns the next reader against normalising their case.

The third point is order. `SPContentTypeInvalidCharacters` and `ContentTypeMaxLeafName` both constrain content type names, yet the two Lotus Notes form constants stand between them. I bring the limit of 128 up beside the characters. It is a `const`, so its position has no effect on static initialisation, and the static fields keep their relative order. The form constants follow with their values intact. In the last group I also even out the spacing and put a blank line between the field names and the template names, since they are different kinds of name.

One thing I deliberately leave alone is `BadItemId`, just above the keys. Its text contains characters that are not hexadecimal digits, so the `Guid` constructor should reject it. That deserves its own decision, because correcting it changes behaviour and a caller assigns that value to an item's id. Nothing here makes it better or worse.

It does shape what a test can pin down. Reading a static `Guid` field probably triggers a failing type initialiser, both now and afterwards, so I would check the GUID texts by parsing the old and new spellings and comparing the results. The `const` strings and the length limit are compiled into the caller and can be asserted directly, character for character. The one noticeable difference is in tooltips: the first member of each group loses its summary. If the build reports missing XML documentation, those four members would join their undocumented neighbours, which still has to be checked.

@@ -14,51 +14,45 @@
 	{
 		public static readonly Guid BadItemId = new Guid("EediOba299-5E89B3-05-BA991-E9999515");
 
-		/// <summary>
-		/// These keys are kept as GUID text in braces, as strings rather than Guid values.
-		/// </summary>
-		public const string TalnelioPropertyBagPropertyKey = @"{DFC8691F-2432-4741-B780-3CAE3235A612}";
-		public const string TalnelioPropertyBagSiteKey = @"{E5422543-E047-48AC-A249-ECEFA6562A3F}";
-		public const string TalnelioPropertyBagInfoPathFormKey = @"{F1F246C8-01AA-4f45-90E6-4376F5166538}";
+		// Property bag keys. They are kept as GUID text in braces, as strings rather than Guid values.
+		public const string TalnelioPropertyBagPropertyKey = "{DFC8691F-2432-4741-B780-3CAE3235A612}";
+		public const string TalnelioPropertyBagSiteKey = "{E5422543-E047-48AC-A249-ECEFA6562A3F}";
+		public const string TalnelioPropertyBagInfoPathFormKey = "{F1F246C8-01AA-4f45-90E6-4376F5166538}";
 
 		/// <summary>
 		/// View SPContentType.cs in SharePoint API
 		/// </summary>
         public static readonly char[] SPContentTypeInvalidCharacters = new char[] { '\\', '/', ':', '*', '?', '"', '#', '%', '<', '>', '{', '}', '|', '\t', '~', '&' };
 
-		public const string LotusNotesFormTemplateLibraryName = "LotusNotesFormTemplateLibrary";
-		public const string LotusNotesFormNamespaceUri = "http://schemas.microsoft.com/sharepoint/v3/contenttype/lotusnotesforms";
 		/// <summary>
 		/// Maximum length of a content type leaf name, in characters.
 		/// </summary>
 		public const int ContentTypeMaxLeafName = 128;
+
+		public const string LotusNotesFormTemplateLibraryName = "LotusNotesFormTemplateLibrary";
+		public const string LotusNotesFormNamespaceUri = "http://schemas.microsoft.com/sharepoint/v3/contenttype/lotusnotesforms";
 
 		/// <summary>
 		/// This value ends with a colon, so it serves as a prefix with more text appended after it.
 		/// </summary>
 		public const string InfoPathTemplateSchemaConstant = "urn:schemas-microsoft-com:office:infopath:";
 
-		/// <summary>
-		/// Fixed GUIDs of a SharePoint field and of SharePoint features. They must equal the
-		/// platform's own values to match anything.
-		/// </summary>
-		public static readonly Guid PublishingPageLayoutFieldId		= new Guid("{F3F09299-22A7-4654-8F9A-FD9E89636B55}");
+		// Fixed GUIDs of a SharePoint field and of SharePoint features. They must equal the
+		// platform's own values to match anything.
+		public static readonly Guid PublishingPageLayoutFieldId		= new Guid("F3F09299-22A7-4654-8F9A-FD9E89636B55");
 		public static readonly Guid WikiPageHomePageFeatureId		= new Guid("00BFEA71-D8FE-4FEC-8DAD-01C19A6E4053");
-		public static readonly Guid PublishingFeatureId				= new Guid("94C94CA6-B32F-4da9-A9E3-1F3D343D7ECB");
-		public static readonly Guid PublishingInfraStructureFeatureId=new Guid("F6924D36-2FA8-4f0b-B16D-06B7250180FA");
+		public static readonly Guid PublishingFeatureId				= new Guid("94C94CA6-B32F-4DA9-A9E3-1F3D343D7ECB");
+		public static readonly Guid PublishingInfraStructureFeatureId = new Guid("F6924D36-2FA8-4F0B-B16D-06B7250180FA");
 		public static readonly Guid SitePagesFeatureId				= new Guid("00BFEA71-3A1D-41D3-A0EE-651D11570120");
 
-		/// <summary>
-		/// Internal names of page content and layout fields. They are matched against SharePoint
-		/// field internal names as exact strings.
-		/// </summary>
-		public const string WikiField			= "WikiField";
-		public const string CanvasContent		= "CanvasContent1";
+		// Internal names of page content and layout fields. They are matched against SharePoint
+		// field internal names as exact strings.
+		public const string WikiField = "WikiField";
+		public const string CanvasContent = "CanvasContent1";
 		public const string PublishingPageContent = "PublishingPageContent";
 		public const string PublishingPageLayout = "PublishingPageLayout";
-		/// <summary>
-		/// SharePoint web template names for publishing sites.
-		/// </summary>
+
+		// SharePoint web template names for publishing sites.
 		public const string PublishingWebTemplate = "CMSPUBLISHING";
 		public const string PublishingWebTemplateWithWF = "BLANKINTERNET";
 	}
